The messages about round collars on ceiling diffusers fed by rectangular duct can state the wrong size. All diffusers of one kind share one message, which gives the size and reason of whichever was drawn first, though a narrow duct can leave another with a smaller collar. A collar limited by its duct's width is also still credited with the unreduced size's reason, and can pass as a plain note. Report each differing size or reason separately with its own count and position, and say when the duct's width set the size and ask for a check. A lone diffuser among several messages should not read as the only one. The drawing itself must not change.

The collar size is worked out per runout. `NeckSize` proposes a size, and `round` is then limited to `g.Size.Width`, since a collar cannot be wider than the rectangular duct it is cut from. So two diffusers of the same kind, starting from the same proposal, can end up with different collars purely because their ducts differ in width. The drawn neck follows `round`, so the geometry is right for each one.

The bookkeeping for the message is where this goes wrong. `capped` is keyed by `OutletKey` alone, and when an entry already exists only its count goes up, while `c.Round`, `c.Why` and `c.At` stay as the first outlet set them. The later loop then writes one sentence with the total count and that first size. `deeper` and `shortNecks` use the same key, so their counts also mix collars of different sizes.

Take three like diffusers whose round siblings are mostly 10 in, on ducts of 12 by 10, 8 by 8 and 12 by 10, in that order. The collars are 10, 8 and 10. Today the entry holds a count of 3 and a size of 10, no collar is deeper than its duct, and `groups` has the kind, so a plain note says that all three get a 10 in collar. If the 8 by 8 duct comes first, the same plan says that all three get 8 in. Neither is true, and the result depends on drawing order.

There is a second fault in the reason. For the 8 in collar, `neck.Why` still describes the 10 in proposal, so the text can claim it is the same size as the other round runouts when it is not. The choice between note and check trusts that as well: it asks only whether the kind has round runouts and whether a transition is needed. A reduced collar on a duct at least as deep as the collar slips through as a note, although nobody has confirmed that the smaller size suits the diffuser.

I key all three dictionaries on kind, size and reason together. Size alone would fix the numbers, but two diffusers could reach one size for different reasons, for instance if their CFM differs, and the first reason would again speak for both. Listing several sizes inside one sentence is the other option, but the transition and short-neck clauses count outlets, and they would become hard to read. With a key per collar those clauses stay as they are, and their counts belong to the size being named.

When the proposal exceeds the duct width by more than 1e-6, the reason now says that the collar is cut down to the duct width, from which size, and keeps the reason for that size in brackets. The entry carries a flag, and a flagged entry always goes to `Check`. In the example the new result is a plain note for 2 diffusers at 10 in and a check for one at 8 in, placed at that diffuser, and drawing order no longer affects the sizes or counts reported.

Wording needs one small adjustment. With a count of 1 the sentence opens with "The", which reads as the only diffuser of its kind. When a kind has more than one entry I open with "One" instead. A kind whose collars all share size and reason, none of them reduced, keeps its present text, and its position is still that of the first. The visible effect for whoever reads the result is that a kind may produce several messages, and some former notes become checks.

A test should pin the mixed-width case in both drawing orders, expecting the same sizes and counts each time. It should also cover a single reduced collar that needs no transition, which must come out as a check naming both sizes, and a uniform kind, which must still give one message with the old text. Finally, it is worth asserting that the necks drawn are the same as before, since `round` itself is still the smaller of the proposed size and the duct width.

@@ -39,11 +39,13 @@
                     l.Add(last.Size.Width);
                 }
 
-                // Per outlet key, the collar details: how many outlets got one, plus the size,
-                // reason and position taken from the first such outlet.
-                var capped = new Dictionary<string, (int Count, double Round, string Why, Vec At)>(StringComparer.Ordinal);
-                var deeper = new Dictionary<string, int>(StringComparer.Ordinal);
-                var shortNecks = new Dictionary<string, int>(StringComparer.Ordinal);
+                // Per outlet key, collar size and reason: how many outlets got that collar, whether
+                // the duct's width cut it down, and the position of the first such outlet. Like
+                // outlets on ducts of different widths can get different collars, so the outlet key
+                // alone is not enough.
+                var capped = new Dictionary<(string Kind, double Round, string Why), (int Count, bool Narrowed, Vec At)>();
+                var deeper = new Dictionary<(string Kind, double Round, string Why), int>();
+                var shortNecks = new Dictionary<(string Kind, double Round, string Why), int>();
                 foreach (var r in _runouts)
                 {
                     var first = r.Chain[0];
@@ -64,10 +66,16 @@
                     {
                         List<double> alike;
                         var neck = NeckSize(r.Outlet, groups.TryGetValue(OutletKey(r.Outlet), out alike) ? alike : null);
-                        double round = neck.Size;
                         // A collar cannot be wider than the rectangular duct it is cut from, so a
                         // 10 in mode on an 8 in wide duct gives 8 in.
-                        round = Math.Min(round, g.Size.Width);
+                        double round = Math.Min(neck.Size, g.Size.Width);
+                        // The reason for the wanted size does not hold for a smaller collar, so the
+                        // message says what cut it down.
+                        bool narrowed = neck.Size > g.Size.Width + 1e-6;
+                        string why = narrowed
+                            ? "cut down to the duct width from " + _form.Write(DuctSize.RoundOf(neck.Size)) + " (" + neck.Why + ")"
+                            : neck.Why;
+                        var collar = (Kind: OutletKey(r.Outlet), Round: round, Why: why);
                         // round is in inches; dividing by 12 and scaling by `_upf`, the drawing
                         // length of one foot, turns it into drawing length.
                         double dAir = round / 12.0 * _upf;
@@ -116,20 +124,20 @@
                             if (mainEnd) damperedHere = true;
                             _r.Connected.Add(new DuctOutletLink(r.Outlet, DuctOutlets.Tag(_input, r.Outlet), r.System, flex, wall,
                                 damperedHere, last.From.At + outDir * entry) { ShortNeck = needFlex && !flex });
-                            // Counts, per outlet key, the necks that wanted flex but became hard
-                            // duct, for the wording of the note below.
-                            if (needFlex && !flex) shortNecks[OutletKey(r.Outlet)] = shortNecks.TryGetValue(OutletKey(r.Outlet), out var nd) ? nd + 1 : 1;
-
-                            (int Count, double Round, string Why, Vec At) prev;
-                            (int Count, double Round, string Why, Vec At) c = capped.TryGetValue(OutletKey(r.Outlet), out prev) ? prev : (0, round, neck.Why, last.From.At + outDir * entry);
-                            capped[OutletKey(r.Outlet)] = (c.Count + 1, c.Round, c.Why, c.At);
+                            // Counts, per collar, the necks that wanted flex but became hard duct,
+                            // for the wording of the note below.
+                            if (needFlex && !flex) shortNecks[collar] = shortNecks.TryGetValue(collar, out var nd) ? nd + 1 : 1;
+
+                            capped[collar] = capped.TryGetValue(collar, out var prev)
+                                ? (prev.Count + 1, prev.Narrowed, prev.At)
+                                : (1, narrowed, last.From.At + outDir * entry);
                             // The 1e-6 tolerance keeps a collar equal to the duct depth from
                             // counting as deeper.
                             if (round > g.Size.Depth + 1e-6)
                             {
                                 // A collar deeper than the duct needs a rectangular-to-round transition; counted for the note below.
                                 int cnt;
-                                deeper[OutletKey(r.Outlet)] = (deeper.TryGetValue(OutletKey(r.Outlet), out cnt) ? cnt : 0) + 1;
+                                deeper[collar] = (deeper.TryGetValue(collar, out cnt) ? cnt : 0) + 1;
                             }
                             // A drawn collar finishes this runout; the plain handling below is
                             // only for runouts without one.
@@ -269,13 +277,16 @@
 
                 foreach (var k in capped)
                 {
-                    var (n, a, why, at) = k.Value;
-                    // The part after the '|' in the key is the readable tag and word, the same
-                    // text Named gives.
-                    string word = k.Key.Split('|')[1];
+                    var (kind, a, why) = k.Key;
+                    var (n, narrowed, at) = k.Value;
+                    // The part after the '|' in the outlet key is the readable tag and word, the
+                    // same text Named gives.
+                    string word = kind.Split('|')[1];
                     string align = _form.Write(DuctSize.RoundOf(a));
-                    string many = n == 1 ? "The " + word + " at the end of a rectangular duct gets" : n + " " + word + "s at the end of a rectangular duct get";
-                    // below counts the outlets of this kind whose collar is deeper than the duct.
+                    // Where like outlets got different collars, a lone one is "One", not "The".
+                    bool only = capped.Keys.Count(c => c.Kind == kind) == 1;
+                    string many = n == 1 ? (only ? "The " : "One ") + word + " at the end of a rectangular duct gets" : n + " " + word + "s at the end of a rectangular duct get";
+                    // below counts the outlets with this collar where it is deeper than the duct.
                     int below = deeper.TryGetValue(k.Key, out var nb) ? nb : 0;
                     string joint = below == 0 ? string.Empty
                         : " On " + (below == n ? (n == 1 ? "it" : "all " + n) : below + " of them")
@@ -289,9 +300,9 @@
                         : thinNecks == n ? " round collar running on as hard round duct into the neck (flex there would be under 2 ft), "
                         : " round collar (" + (n - thinNecks) + " with flex, " + thinNecks + " running on as hard round duct into the neck, where flex would be under 2 ft), ";
                     // Only a size copied from like round runouts with no transition needed becomes
-                    // a plain note; a size from CFM or the fallback guess, or one needing a
-                    // transition, is raised as a check.
-                    if (below == 0 && groups.ContainsKey(k.Key))
+                    // a plain note; a size from CFM or the fallback guess, one cut down to the duct
+                    // width, or one needing a transition, is raised as a check.
+                    if (below == 0 && !narrowed && groups.ContainsKey(kind))
                         _r.Notes.Add((many + " " + DuctText.AnA(align).ToLowerInvariant() + " " + align + neckKind + why + ".", at));
                     else
                         Check(many + " " + DuctText.AnA(align).ToLowerInvariant() + " " + align + neckKind + why + ". Check the size." + joint,
